On a delivery note, several ordered lines can accept the same alternate product code. Today every scanned unit of such a code is credited to the first of those lines, so that line looks over-tracked while the others stay short, even when the scans cover the whole order. Scanned units should fill whichever accepting lines still have room, and only units that none can take should count as surplus. A line receiving a share shows its local count instead of the stored one, as credited lines already do. Codes with one possible line must behave as now.

The recalculation works on two in-memory lists. `documentQuantities` has one row per ordered product code, with its ordered and stored tracked amounts and the alternate codes mapped to it. `packageQuantities` has one entry per scanned product code, with the summed units. The step between them decides which document row each scanned code counts for, and that step is where the weakness sits.

At present the loop looks for a row with the same code and, failing that, takes the first row whose `AlternateProductCodes` contains the scanned code. It then puts the full unit count under that single row. Nothing stops two master codes from having the same alternate mapped to them, because the mappings are fetched separately for each row. When that happens, the second row never receives a unit of the shared code, however many are scanned.

Take rows A and B, each with 5 ordered and nothing stored as tracked, both listing X as an alternate, and 10 units scanned as X. The present loop yields one entry, A with 10. A ends at 10 of 5 and B stays at 0 of 5. Not every row satisfies `dq.Ordered <= dq.Tracked`, so the note is not set to fully tracked, while `dq.Ordered < dq.Tracked` holds for A and sets `OverTracked`. Both results are wrong for a delivery that is exactly right. With the new crediting, X puts 5 on A and 5 on B, every row is covered and none exceeds its order.

The simplest repair is to walk the accepting rows and fill each up to its ordered amount. I don't want to stop there, because the outcome then depends on the order of the scanned codes. Suppose X is accepted by A and B, Y only by A, both rows order 5, and 5 units of each are scanned with X first. A plain fill puts X on A, finds no room for Y, and leaves A at 10 with B at 0, which is the same wrong picture as the present loop gives.

Sorting codes by how few rows accept them fixes that example but not every overlap. If X fits A and B, and Y fits A and an already covered C, both have two candidates and the order still decides. So I let a code that meets a full row push out units of another code, provided those units have somewhere else to go. In the X and Y case, Y reaches A, the 5 units of X move to B, and Y takes their place: A 5, B 5.

`PlaceUnits` does this as a search from one scanned code. For each accepting row it either uses the open amount or, when there is none, tries to place the units of a code already sitting there on another row. Each row is considered once per search, so the recursion cannot loop. Units change only after a deeper call has found room, so a failed attempt leaves the credits as they were. `CreditScannedUnits` repeats the search until the code's units are used up or nothing more can be placed.

A scanned code with its own row keeps that row as its only candidate, even if another row lists the same code as an alternate. That is the preference the present lookup gives to an exact match, and I see no reason to weaken it. If A itself is scanned 8 times against 5 ordered, A still ends at 8 and is over. Units of a shared alternate on A can, however, make way for units scanned as A.

Units that no accepting row can take must not vanish, because they are the evidence for over-tracking. They go to the first accepting row, where the present loop puts everything. With 12 units of X against A and B, A gets 5 plus a surplus of 2 and B gets 5, so the rows stand at 7 and 5: fully covered and over. For a code with only one accepting row, the placed part and the surplus add up on that row to the same total as today.

Two smaller cases need care. A scanned code whose units sum to zero currently still creates an entry, and that entry then overwrites the row's stored tracked value with zero unless other units land there. I keep this by recording the zero on the first accepting row. A code that no row accepts keeps an entry under its own code, so the following loop still collects it in `montageDocuments`.

Room on a row is measured against local units only, not the stored tracked amount. The lines that apply the result replace a row's tracked value with the local count instead of adding to it, so counting the stored amount as occupied would mix two views of the same deliveries; the stored figure may well include these very scans. A row that receives nothing keeps its stored value.

That replacement does have a visible consequence. If A has nothing stored, B has 5 stored, both order 5, and 7 units of X are scanned, the present code gives A 7 and leaves B at 5: covered and over. The new code gives A 5 and B 2, which is neither. That is the existing replacement rule applied to one more row, and 7 local units against 10 ordered really is short, so I accept it; the task says so plainly.

I keep the crediting inside the existing try block and return a fresh list without touching the rows, so the catch branch can still fall back to the raw package quantities. Because that fallback carries unresolved codes, the later lookup by alternate stays as well. In the normal case the entries already bear the code of their row and match exactly.

The cost is modest. The credits list has one entry per scanned code and accepting row, and a delivery note probably has few enough of both that repeated linear scans do no harm. I compare codes with plain equality, as the present lookup does, and I avoid keying a dictionary by product code because a null code would make it throw. Callers are unaffected: `StorePreparationEvents` is still called with the realm, a batch and the tracking location id, as the paged pull code does.

Tests should pin the resulting flags. The useful ones are the shared alternate with exactly enough units, with 12 units so that the surplus shows, the X and Y overlap in both scan orders, a code with its own row that is also another row's alternate, a single accepting row to confirm nothing moves, and a code accepted by no row. I would add the stored-value case with 7 units too, so that its outcome stays a deliberate choice.

@@ -6,7 +6,8 @@
  * found through its event or built fresh, and its state is set from the event flags. Then either
  * the event is upserted or, when the message has no event, the document is upserted and its local
  * events are removed. RecalculateDocumentFlags then recomputes the fully-tracked and over-tracked
- * state of delivery notes from locally scanned items. Realm.Add needs an open write transaction,
+ * state of delivery notes from locally scanned items; units of an alternate code that several
+ * ordered products accept are spread over them. Realm.Add needs an open write transaction,
  * which the caller must supply.
  */
 using System;
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// Recomputes FullyTracked and OverTracked of a delivery note from locally scanned items,
-        /// matched to the ordered quantities by product code or by an alternate code. Other
+        /// matched to the ordered quantities by product code or by an alternate code. Units of an
+        /// alternate code listed by several quantities fill those that still have room. Other
         /// document types, a null document, and a note with no local scans leave the flags
         /// unchanged.
         /// </summary>
@@ -341,6 +343,7 @@
 
             // Ordered and tracked quantities are summed per product code. Each row carries the
             // alternate codes mapped to that code, with the master code compared ignoring case.
+            // The same alternate code can be listed by more than one row.
             List<ProductQuantity> documentQuantities = dbDocument.Quantities
                 .GroupBy(dq => dq.ProductCode)
                 .Select(grp => new ProductQuantity
@@ -368,54 +371,27 @@
                 })
                 .ToList();
 
-            List<ProductQuantity> locallyTrackedQuantities = new List<ProductQuantity>();
+            List<ProductQuantity> locallyTrackedQuantities;
             try
             {
-                // Each scanned code is credited to the document row with the same code, or else to
-                // the first row listing it as an alternate, summing under the document's code.
+                // Each scanned code is credited to the document row with the same code, or else
+                // spread over the rows listing it as an alternate, summing under the row's code.
                 // Example: scans of A with 4 units and of its alternate A2 with 2 units become one
                 // entry, A tracked 6. Codes matching no row keep their own code.
-                foreach (var locallyTracked in packageQuantities)
-                {
-                    var docQuantity = documentQuantities.FirstOrDefault(t => t.ProductCode == locallyTracked.ProductCode) ??
-                                      documentQuantities.FirstOrDefault(pq => pq.AlternateProductCodes?.Contains(locallyTracked.ProductCode) == true);
-
-                    if (docQuantity != null)
-                    {
-                        var docVerified =
-                            locallyTrackedQuantities.FirstOrDefault(tq => tq.ProductCode == docQuantity.ProductCode);
-                        if (docVerified == null)
-                        {
-                            locallyTrackedQuantities.Add(new ProductQuantity
-                            {
-                                ProductCode = docQuantity.ProductCode,
-                                Tracked = locallyTracked.Tracked,
-                                Ordered = decimal.Zero
-                            });
-                        }
-                        else docVerified.Tracked += locallyTracked.Tracked;
-                    }
-                    else
-                    {
-                        locallyTrackedQuantities.Add(new ProductQuantity
-                        {
-                            ProductCode = locallyTracked.ProductCode,
-                            Tracked = locallyTracked.Tracked,
-                            Ordered = decimal.Zero
-                        });
-                    }
-                }
+                locallyTrackedQuantities = CreditScannedUnits(documentQuantities, packageQuantities);
             }
             catch (Exception e)
             {
                 Log.Error(e, "RecalculateDocumentFlags Error");
-                // On failure, the unmapped package quantities are used, so alternate codes are
-                // then not folded into their master rows.
+                // On failure, the unmapped package quantities are used, so the units of an
+                // alternate code are then not spread over the rows that list it.
                 locallyTrackedQuantities = packageQuantities;
             }
 
 
             List<string> montageDocuments = new List<string>();
+            // Credited units already carry the code of their row, so the lookup by alternate code
+            // matters only for the unmapped quantities used after a failure.
             foreach (var locallyTracked in locallyTrackedQuantities)
             {
                 var docQuantity = documentQuantities.FirstOrDefault(t => t.ProductCode == locallyTracked.ProductCode) ??
@@ -450,7 +426,8 @@
 
             // When every row is covered, FullyTracked is set. Otherwise it is cleared only if
             // something was tracked, since in this branch some row is always still short. With
-            // nothing tracked, the earlier value from the event flags stays.
+            // nothing tracked, the earlier value from the event flags stays. Rows sharing an
+            // alternate code are each compared with their own share of its units.
             if (documentQuantities.All(dq => dq.Ordered <= dq.Tracked))
             {
                 dbDocument.FullyTracked = true;
@@ -464,11 +441,145 @@
             }
 
             // OverTracked is only ever set here, never cleared, so a true value set earlier from
-            // the flags stays true.
+            // the flags stays true. Units of a shared alternate code exceed a row's order only when
+            // no row accepting that code has room for them.
             if (documentQuantities.Any(dq => dq.Ordered < dq.Tracked))
             {
                 dbDocument.OverTracked = true;
             }
+        }
+
+        /// <summary>
+        /// Distributes the scanned units over the document rows that accept their code and returns
+        /// the tracked units per product code. The given rows are not changed. Units that no
+        /// accepting row has room for are credited to the first accepting row as surplus.
+        /// </summary>
+        private static List<ProductQuantity> CreditScannedUnits(List<ProductQuantity> documentQuantities,
+            List<ProductQuantity> packageQuantities)
+        {
+            // One entry per scanned code and accepting row, in document order, without units yet.
+            List<UnitCredit> credits = packageQuantities
+                .SelectMany(scanned => FindAcceptingRows(documentQuantities, scanned.ProductCode)
+                    .Select(row => new UnitCredit { Scanned = scanned, Row = row }))
+                .ToList();
+
+            foreach (var scanned in packageQuantities)
+            {
+                decimal remaining = scanned.Tracked;
+                while (remaining > decimal.Zero)
+                {
+                    decimal placed = PlaceUnits(credits, scanned, remaining, new List<ProductQuantity>());
+                    if (placed == decimal.Zero)
+                        break;
+                    remaining -= placed;
+                }
+            }
+
+            List<ProductQuantity> creditedQuantities = new List<ProductQuantity>();
+            foreach (var scanned in packageQuantities)
+            {
+                List<UnitCredit> scannedCredits = credits.Where(c => c.Scanned == scanned).ToList();
+                if (scannedCredits.Count == 0)
+                {
+                    AddTrackedUnits(creditedQuantities, scanned.ProductCode, scanned.Tracked);
+                    continue;
+                }
+
+                foreach (var credit in scannedCredits.Where(c => c.Units > decimal.Zero))
+                {
+                    AddTrackedUnits(creditedQuantities, credit.Row.ProductCode, credit.Units);
+                }
+
+                // A scanned code without units still counts as a local scan of its first row.
+                decimal surplus = scanned.Tracked - scannedCredits.Sum(c => c.Units);
+                if (surplus != decimal.Zero || scanned.Tracked == decimal.Zero)
+                {
+                    AddTrackedUnits(creditedQuantities, scannedCredits[0].Row.ProductCode, surplus);
+                }
+            }
+
+            return creditedQuantities;
+        }
+
+        /// <summary>
+        /// Places up to the given units of a scanned code on one accepting row and returns how many
+        /// were placed. On a full row, units of another code are moved to a different row if that
+        /// makes room. Zero means that no accepting row can take any more units.
+        /// </summary>
+        private static decimal PlaceUnits(List<UnitCredit> credits, ProductQuantity scanned, decimal units,
+            List<ProductQuantity> visitedRows)
+        {
+            foreach (var credit in credits.Where(c => c.Scanned == scanned))
+            {
+                // Each row is tried once per search, which also keeps the recursion finite.
+                if (visitedRows.Contains(credit.Row))
+                    continue;
+                visitedRows.Add(credit.Row);
+
+                decimal open = credit.Row.Ordered - credits.Where(c => c.Row == credit.Row).Sum(c => c.Units);
+                decimal placed = Math.Min(units, open);
+                if (placed <= decimal.Zero)
+                {
+                    placed = decimal.Zero;
+                    foreach (var other in credits.Where(c =>
+                        c.Row == credit.Row && c.Scanned != scanned && c.Units > decimal.Zero))
+                    {
+                        placed = PlaceUnits(credits, other.Scanned, Math.Min(units, other.Units), visitedRows);
+                        if (placed > decimal.Zero)
+                        {
+                            other.Units -= placed;
+                            break;
+                        }
+                    }
+                }
+
+                if (placed > decimal.Zero)
+                {
+                    credit.Units += placed;
+                    return placed;
+                }
+            }
+
+            return decimal.Zero;
+        }
+
+        /// <summary>
+        /// A row with the scanned code itself is the only accepting row; without one, all rows
+        /// listing the code as an alternate accept it.
+        /// </summary>
+        private static List<ProductQuantity> FindAcceptingRows(List<ProductQuantity> documentQuantities, string productCode)
+        {
+            var ownRow = documentQuantities.FirstOrDefault(t => t.ProductCode == productCode);
+            return ownRow != null
+                ? new List<ProductQuantity> { ownRow }
+                : documentQuantities.Where(pq => pq.ListsAlternate(productCode)).ToList();
+        }
+
+        private static void AddTrackedUnits(List<ProductQuantity> quantities, string productCode, decimal units)
+        {
+            var existing = quantities.FirstOrDefault(q => q.ProductCode == productCode);
+            if (existing != null)
+            {
+                existing.Tracked += units;
+                return;
+            }
+
+            quantities.Add(new ProductQuantity
+            {
+                ProductCode = productCode,
+                Tracked = units,
+                Ordered = decimal.Zero
+            });
+        }
+
+        /// <summary>
+        /// Units of one scanned code that are credited to one document row.
+        /// </summary>
+        private class UnitCredit
+        {
+            public ProductQuantity Scanned { get; set; }
+            public ProductQuantity Row { get; set; }
+            public decimal Units { get; set; }
         }
 
         /// <summary>
@@ -481,6 +592,11 @@
             public decimal Ordered { get; set; }
             public decimal Tracked { get; set; }
             public List<string> AlternateProductCodes { get; set; } //alternative product codes which can be also scanned and tracked for this quantity element
+
+            public bool ListsAlternate(string productCode)
+            {
+                return AlternateProductCodes?.Contains(productCode) == true;
+            }
         }
     }
 }
